The Multiple Component Analysis fit is a linear least-squares problem with non-negative weights, but the dialog solves it by iterative simplex search from equal starting weights. The answer is approximate. It depends on a tolerance that is rescaled by the composite's peak, and on where the search starts. When two components are nearly alike, it can stop at an arbitrary split. Fit should instead return the exact non-negative least-squares fractions, so that pressing it twice, or with more components, always gives the true minimum. The range check and the public results stay as they are.

RunFit samples the composite and every component once per nanometre from min up to max. It wraps the summed squared residual in a cost delegate and passes that delegate to FlexibleSimplex.Minimize. The start point gives every component 1/n, and the bounds are 0 and float.MaxValue. Before the call, the default tolerance is multiplied by maxi, the largest absolute composite sample, unless that value is zero. Whatever weights the search returns are copied into pFractions, and lsq is the cost at those weights.

The cost is a quadratic in the weights, so the exact minimiser follows from the normal equations. The lower bound of 0 passed to Minimize shows that negative fractions are not wanted. That is the non-negative least-squares problem, which has a finite, exact solution method. A simplex search knows none of this. It only compares cost values, stops when its own spread falls under a tolerance, and gives a result that depends on the start. With several components, the returned fractions are probably only as good as that tolerance allows. The tolerance is scaled by peak intensity, while the cost is a sum of squares over many samples, so the two are not even measured the same way.

The case where this shows most is near-collinear components. Take two identical component spectra A and A and a composite equal to A. Every pair of weights that sums to 1 gives zero cost. The simplex starts at 0.5 and 0.5, which is already optimal, so it most likely reports that split, and a slightly perturbed copy could give any split. The method I want settles such cases by a fixed rule and can say when a component adds nothing.

I considered two cheaper routes. I could keep the simplex and restart it from its own result until the cost stops falling. That still gives an approximation and still leans on the tolerance. I could solve the plain normal equations and clamp negatives to zero. That is wrong whenever a bound is active, because clamping one weight changes what the others should be. The Lawson–Hanson active-set method fixes both problems. It works on the small k-by-k Gram matrix, it ends after a finite number of steps, and at the end the residual gradient is non-positive for every weight held at zero.

So RunFit builds g, where g[i, j] is the dot product of components i and j over the samples, and h, where h[j] is the dot product of component j with the composite. These are accumulated in double. SolveNonNegative takes them and returns the weights. The cost delegate stays, because lsq is still defined as the summed squared residual at the chosen weights. Keeping that definition means txtLSQ and the lsq field mean what they meant before. The maxi tracking and the tolerance scaling go away because nothing uses them now.

Inside SolveNonNegative I keep an active set and an excluded set. Each outer step computes w = h − g·x for every weight that is neither active nor excluded, and brings in the one with the largest w, provided w exceeds 1e-12 times the largest |h|. The inner loop solves the active subsystem. If every active entry of the solution is positive, that solution is accepted. If not, the method steps toward it only as far as keeps all weights non-negative, and the weight that hits zero leaves the set. Each inner pass removes at least one active index, so the inner loop ends. The outer loop is also capped at 3n + 3 steps as a guard against cycling caused by rounding.

SolveSubset does Gaussian elimination with partial pivoting on the picked rows and columns. It returns null when a pivot is not larger than 1e-10 times the largest diagonal entry. The test is written as a negation, following the NaN-safe style RunFit already uses for the range. When the subsystem for a newly entered weight is singular, or its solution for that weight is not positive on the first solve, that weight is dropped and marked excluded for the rest of the fit. For the identical-pair example, the first outer step sees w equal to h for both weights. It picks index 0, because only a strictly larger w replaces the current choice, and solves to x0 = 1. The next w is zero for index 1, which is not above the threshold, so the result is 1 and 0 every time.

The main check is a composite built exactly as 0.3·A + 0.7·B. Here g is the Gram matrix of A and B and h = g·(0.3, 0.7). Both weights enter positive, the two-by-two solve gives 0.3 and 0.7 up to double rounding, and lsq is essentially zero. The existing test expects 0.3 and 0.7 to three decimals and 700 as the maximum wavelength. Both still hold, since minWave, maxWave and the range parsing are unchanged.

The edge cases behave as follows. A component that is zero across the whole range has g[j, j] = 0 and h[j] = 0, so its w is never above the threshold and its fraction is exactly 0. Before, the simplex would have left it wherever the search drifted. An all-zero composite makes h zero, so the threshold is zero, no w is strictly positive, and every fraction is 0. Before, the tolerance was left unscaled in that case and the outcome depended on the search. With a single spectrum in Index there are no components. n is 0, the loops do nothing, best is an empty array, and pFractions becomes an empty list, as it did before.

A component whose unconstrained weight would be negative is still kept from going below zero, because each step stops where a weight reaches zero and that weight then leaves the active set. That matches the old lower bound of 0. The old upper bound of float.MaxValue was never a real limit, so nothing is lost by having no upper bound.

For the caller, pFractions keeps the same order, one float per component at Index[j + 1], and it is still replaced only on a successful fit. The main form probably builds the resulting spectrum from pFractions and maxWave, so it needs no change. The one difference a caller would notice is that the numbers are now the true constrained optimum rather than a search result. When components are nearly collinear, the split between them can differ from what the simplex used to report.

The grid update, the G5 display of lsq and enabling OK happen after the fractions are computed, and those lines stay exactly as they are. So OK still turns on only after a fit runs to the end. The header comment says the cost goes to FlexibleSimplex.Minimize, and that becomes false, so it needs rewording. The class summary should say the fractions are non-negative, which until now was implied only by the simplex bounds.

On cost, building g takes about k² times the number of samples, in double. For a few components over a few hundred nanometres that is trivial and probably cheaper than the many cost evaluations a simplex makes. Accumulating in double also keeps the Gram entries accurate for spectra with large values.

The tests should check that the 0.3 and 0.7 mix is recovered, that a duplicated component gives weights of 1 and 0 in index order, and that a component which would need a negative weight comes out as exactly 0. They should also check that lsq equals the directly computed squared residual at the returned weights, and that a zero composite gives all zero fractions without any exception.

@@ -2,7 +2,8 @@
  * Lets the user fit weights to the selected component spectra so that their weighted sum matches a
  * composite spectrum over a chosen wavelength range. The constructor lists every spectrum in the
  * grid, composite first, and fills in a starting range. Each Fit click runs RunFit, which parses
- * the range, samples all spectra, and hands a squared-error cost to FlexibleSimplex.Minimize. The
+ * the range, samples all spectra, builds the normal equations of the squared-error cost and
+ * solves them exactly for non-negative weights with an active-set method. The
  * result is copied into the public fields and the grid. OK is enabled only after a fit succeeds,
  * so the public fields hold a completed fit whenever the dialog closes with OK.
  */
@@ -14,8 +15,9 @@
 namespace PhotoChemCAD
 {
     /// <summary>
-    /// Multiple component analysis: the least-squares fractions of the components Index[1..] that
-    /// best make up the composite Index[0], sampled every 1 nm over the wavelength range. The caller
+    /// Multiple component analysis: the non-negative least-squares fractions of the components
+    /// Index[1..] that best make up the composite Index[0], sampled every 1 nm over the wavelength
+    /// range. The caller
     /// reads pFractions (one per component), lsq, minWave and maxWave once DialogResult is OK.
     /// </summary>
     public class MCA : Form
@@ -95,16 +97,12 @@
             {
                 componentIntensities.Add(new List<float>());
             }
-            float maxi = 0;
             // The samples are min, min+1, and so on up to max. For 300.5 to 302 the samples are
             // 300.5 and 301.5, and 302 is never sampled.
             for (float w = min; w <= max; w++)
             {
                 float y = composite.GetIntensity(w);
                 compositeIntensities.Add(y);
-                // Keeps the largest absolute composite intensity, which is used below to scale the
-                // tolerance.
-                if (Math.Abs(y) > maxi) maxi = Math.Abs(y);
                 for (int j = 1; j < Index.Count; j++)
                 {
                     componentIntensities[j - 1].Add(myData.SelectedSpectra[Index[j]].GetIntensity(w));
@@ -129,15 +127,31 @@
                 return sum;
             };
 
-            FlexibleSimplex simplex = new FlexibleSimplex();
-            // Scales the default tolerance by the composite's peak absolute intensity. The
-            // tolerance is left unchanged when the composite samples are all zero.
-            if (maxi > 0) simplex.tolerance *= maxi;
-            float[] start = new float[Index.Count - 1];
-            // The starting weights are equal and sum to 1. With three components, each starts at
-            // 1/3.
-            for (int j = 0; j < start.Length; j++) start[j] = 1.0f / start.Length;
-            float[] best = simplex.Minimize(cost, start, 0, float.MaxValue);
+            // Normal equations: g[i, j] is the dot product of components i and j over the samples,
+            // and h[i] that of component i with the composite.
+            int n = componentIntensities.Count;
+            double[,] g = new double[n, n];
+            double[] h = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int w = 0; w < compositeIntensities.Count; w++)
+                {
+                    h[i] += (double)componentIntensities[i][w] * compositeIntensities[w];
+                }
+                for (int j = 0; j <= i; j++)
+                {
+                    double s = 0;
+                    for (int w = 0; w < compositeIntensities.Count; w++)
+                    {
+                        s += (double)componentIntensities[i][w] * componentIntensities[j][w];
+                    }
+                    g[i, j] = s;
+                    g[j, i] = s;
+                }
+            }
+            double[] solution = SolveNonNegative(g, h);
+            float[] best = new float[n];
+            for (int j = 0; j < n; j++) best[j] = (float)solution[j];
 
             pFractions = new List<float>(best);
             lsq = (float)cost(best);
@@ -154,6 +168,132 @@
             // the fields keep the previous result.
             this.btnOK.Enabled = true;
             return "";
+        }
+
+        /// <summary>
+        /// Minimises the squared error for weights x >= 0, given g = AᵀA and h = Aᵀb, by the
+        /// Lawson–Hanson active-set method. A component that cannot be told apart from those
+        /// already in use is left at zero.
+        /// </summary>
+        private static double[] SolveNonNegative(double[,] g, double[] h)
+        {
+            int n = h.Length;
+            double[] x = new double[n];
+            bool[] active = new bool[n];
+            bool[] excluded = new bool[n];
+            double hMax = 0;
+            for (int j = 0; j < n; j++) hMax = Math.Max(hMax, Math.Abs(h[j]));
+            double tol = 1e-12 * hMax;
+            for (int iter = 0; iter < 3 * n + 3; iter++)
+            {
+                // w = h - g x; a positive w[j] means raising x[j] lowers the cost.
+                int entering = -1;
+                double largest = tol;
+                for (int j = 0; j < n; j++)
+                {
+                    if (active[j] || excluded[j]) continue;
+                    double w = h[j];
+                    for (int i = 0; i < n; i++) w -= g[j, i] * x[i];
+                    if (w > largest)
+                    {
+                        largest = w;
+                        entering = j;
+                    }
+                }
+                if (entering < 0) break;
+                active[entering] = true;
+                bool first = true;
+                while (true)
+                {
+                    double[] z = SolveSubset(g, h, active);
+                    if (z == null || (first && z[entering] <= 0))
+                    {
+                        // Singular or lost to rounding: keep this component out for good.
+                        active[entering] = false;
+                        excluded[entering] = true;
+                        x[entering] = 0;
+                        break;
+                    }
+                    first = false;
+                    // Step from x towards z only as far as keeps every weight non-negative.
+                    double alpha = 1;
+                    int leaving = -1;
+                    for (int j = 0; j < n; j++)
+                    {
+                        if (!active[j] || z[j] > 0) continue;
+                        double step = x[j] - z[j];
+                        double ratio = step > 0 ? x[j] / step : 0;
+                        if (leaving < 0 || ratio < alpha)
+                        {
+                            alpha = ratio;
+                            leaving = j;
+                        }
+                    }
+                    if (leaving < 0)
+                    {
+                        Array.Copy(z, x, n);
+                        break;
+                    }
+                    for (int j = 0; j < n; j++)
+                    {
+                        if (!active[j]) continue;
+                        x[j] += alpha * (z[j] - x[j]);
+                        if (j == leaving || x[j] <= 0)
+                        {
+                            x[j] = 0;
+                            active[j] = false;
+                        }
+                    }
+                }
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Solves the rows and columns of g picked by active against h by Gaussian elimination with
+        /// partial pivoting. Entries outside active are zero; null means the picked part is singular.
+        /// </summary>
+        private static double[] SolveSubset(double[,] g, double[] h, bool[] active)
+        {
+            List<int> picked = new List<int>();
+            for (int j = 0; j < active.Length; j++) if (active[j]) picked.Add(j);
+            int m = picked.Count;
+            double[,] a = new double[m, m + 1];
+            double scale = 0;
+            for (int r = 0; r < m; r++)
+            {
+                for (int c = 0; c < m; c++) a[r, c] = g[picked[r], picked[c]];
+                a[r, m] = h[picked[r]];
+                scale = Math.Max(scale, Math.Abs(a[r, r]));
+            }
+            for (int c = 0; c < m; c++)
+            {
+                int pivot = c;
+                for (int r = c + 1; r < m; r++)
+                {
+                    if (Math.Abs(a[r, c]) > Math.Abs(a[pivot, c])) pivot = r;
+                }
+                if (!(Math.Abs(a[pivot, c]) > 1e-10 * scale)) return null;
+                for (int k = c; k <= m && pivot != c; k++)
+                {
+                    double t = a[c, k];
+                    a[c, k] = a[pivot, k];
+                    a[pivot, k] = t;
+                }
+                for (int r = c + 1; r < m; r++)
+                {
+                    double f = a[r, c] / a[c, c];
+                    for (int k = c; k <= m; k++) a[r, k] -= f * a[c, k];
+                }
+            }
+            double[] z = new double[active.Length];
+            for (int r = m - 1; r >= 0; r--)
+            {
+                double s = a[r, m];
+                for (int k = r + 1; k < m; k++) s -= a[r, k] * z[picked[k]];
+                z[picked[r]] = s / a[r, r];
+            }
+            return z;
         }
 
         private void btnFit_Click(object sender, EventArgs e)
